Every read of the shared class references for the container, component and page contexts carries more overhead than a plain field read should. The runtime has to honour an exact moment for their one-time set-up, so reads made while rendering can keep paying for that check. Make these reads as cheap as the runtime allows. The reference must still be in place before the context class's own static constructor runs, and that constructor must still have been triggered once the reference is in use. Set-up may happen at a different moment, and merely constructing a reference need not trigger it.

Each of the three class references, MetaTIWContainerContext, MetaTIWBaseComponentContext and MetaTIWBasePageContext, exposes a public static Instance field and fills it in an explicit static constructor. That constructor does two things in a fixed order: it assigns Instance, then calls RuntimeHelpers.RunClassConstructor on the context class that encloses the reference. The work is small and happens once, so its body is not where the cost lies.

The cost comes from the constructor being written out at all. When a C# class declares a static constructor, the compiler leaves the beforefieldinit flag off the type, and the runtime must then run the initializer exactly at the first static access or first construction, no earlier and no later. To keep that promise, code compiled before the type is initialized needs a test in front of the field read. On the .NET Framework such code is not normally compiled again, so the test can stay there for the life of the process.

That matters because these references serve rendering. Components override ComponentContextClass to return a MetaTIWBaseComponentContext, and those overrides most likely hand back an Instance for every component rendered. A method compiled on the first request is just the one that ends up with the test baked in. The price of one read is small, but it buys nothing after the first time, and it grows with the number of components and requests.

The remedy is to express the same set-up through static field initializers and drop the explicit static constructors. Without one, the compiler marks the type beforefieldinit, and the runtime is free to run the initializer at any point up to the first static field access. The just-in-time compiler can then settle it ahead of the method and emit a plain load, or at least move the test out of a loop. I expect a modest gain per read, and I would measure it before quoting any number.

The delicate part is the order. The present comments promise that code in the context class's static constructor which reads Instance finds it set rather than null. C# runs static field initializers in textual order, so I give Instance its value on its own declaration and place a second private field, FOuterClassReady, directly below it. That field's initializer calls RunOuterClassConstructor, which makes the existing RunClassConstructor call and returns true. The value is never read; the field exists to keep the second step after the first.

The obvious shortcut, one helper method that builds the reference, triggers the context class and returns the reference for assignment to Instance, is wrong. The context class's static constructor would run while the helper is still executing, before the assignment, and would see null. Dropping the RunClassConstructor call is no good either, because then reading the reference would no longer guarantee that the context class has been triggered.

Take a first read of MetaTIWContainerContext.Instance in a fresh process. Under the present lines the static constructor stores a new reference, then TIWContainerContext's static constructor is triggered, and any read of Instance from inside it gives that reference. Under the new lines the Instance initializer stores a new reference, FOuterClassReady triggers the same constructor, and the same read gives the same non-null object. If the two fields were declared the other way round, that inner read would give null, so the comment above the second field says it must stay below.

For the repeated case, take a rendering loop that reads MetaTIWBaseComponentContext.Instance 200 times, in a method compiled before the reference was initialized. Today that can mean 200 initialization tests, of which at most the first has anything to do. With the new form the runtime may run the initializer once while compiling the method, leaving 200 plain loads. All 200 reads return the same object either way.

The reverse entry point also works. If the context class is touched first and its static constructor reads Instance, the reference's initializers start on that thread and store the object. RunClassConstructor then finds the context class already being initialized by the same thread and returns without waiting. This is the same re-entrant situation the present constructors meet, and it resolves the same way.

One difference is real, though I consider it acceptable. Today constructing a reference, including a derived one such as the Meta class in TIWBaseWAPComponentContext, forces the base reference's static constructor to run. Afterwards construction alone does not have to, since the instance constructors touch no static field; the set-up waits for a static field access, or comes earlier if the runtime prefers. Derived references that set FClassParent from the base Instance, as the one for TIWBaseHTMLPageContext does, still trigger it by that read. Actually creating a context object starts that class's own static constructor anyway.

Failure behaves as before. If a context class's static constructor throws, the exception escapes from the reference's type initializer, and whoever reads Instance gets a TypeInitializationException. It may surface a little earlier, when a method is compiled rather than when the read is reached, which is part of the freedom being granted.

I leave Instance as a public, writable static field. Marking it readonly would be tempting, but any code elsewhere that assigns it would stop compiling, and the saving sought here comes from the missing static constructor, not from immutability. Names and types stay as they are, so a read such as MetaTIWBasePageContext.Instance compiles unchanged. The comments on the old constructors are rewritten to describe the initializers, with a warning that adding a static constructor brings the check back.

A test should pin three things for each reference. Reading Instance returns a non-null object, and the same one each time. A static constructor that reads the reference, in a small test pair built the same way, sees it set whichever of the two classes is touched first. Finally, reflection on each reference type should show TypeAttributes.BeforeFieldInit, since that flag is the whole point and a well-meant static constructor would silently remove it.

@@ -19,7 +19,18 @@
                 [CLSCompliant(false)]
                 public class MetaTIWContainerContext : TClassReference
                 {
-                        public static MetaTIWContainerContext Instance;
+                        /// <summary>
+                        /// The shared reference. It is set by an initializer, and the class has no
+                        /// static constructor on purpose: declaring one makes the runtime guard
+                        /// reads of this field with an initialization check, and the field is read
+                        /// while rendering.
+                        /// </summary>
+                        public static MetaTIWContainerContext Instance = new TIWContainerContext.MetaTIWContainerContext();
+                        /// <summary>
+                        /// Only its initializer matters. Static initializers run in the order they
+                        /// are written, so this field must stay below Instance.
+                        /// </summary>
+                        private static readonly bool FOuterClassReady = RunOuterClassConstructor();
                         /// <summary>
                         /// FInstanceTypeHandle records which type this reference stands for. A
                         /// derived reference's constructor runs after this one, so it can overwrite
@@ -31,15 +42,16 @@
                         }
                         
                         /// <summary>
-                        /// Instance is assigned first and only then is the outer class's static
-                        /// constructor forced to run. Code in that constructor that reads
-                        /// MetaTIWContainerContext.Instance therefore finds it already set rather
-                        /// than null.
+                        /// Forces the outer class's static constructor to run. It is called from the
+                        /// initializer of FOuterClassReady, after Instance has been assigned. Code
+                        /// in that constructor that reads MetaTIWContainerContext.Instance therefore
+                        /// finds it already set rather than null. The result is always true and
+                        /// only gives the field a value.
                         /// </summary>
-                        static MetaTIWContainerContext()
+                        private static bool RunOuterClassConstructor()
                         {
-                                Instance = new TIWContainerContext.MetaTIWContainerContext();
                                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (TIWContainerContext).TypeHandle);
+                                return true;
                         }
                         
                         /// <summary>
@@ -69,20 +81,33 @@
                 [CLSCompliant(false)]
                 public class MetaTIWBaseComponentContext : TClassReference
                 {
-                        public static MetaTIWBaseComponentContext Instance;
+                        /// <summary>
+                        /// The shared reference, set by an initializer. As in
+                        /// MetaTIWContainerContext, there is no static constructor on purpose, so
+                        /// that reads made for each component need no initialization check.
+                        /// </summary>
+                        public static MetaTIWBaseComponentContext Instance = new TIWBaseComponentContext.MetaTIWBaseComponentContext();
+                        /// <summary>
+                        /// Only its initializer matters. Static initializers run in the order they
+                        /// are written, so this field must stay below Instance.
+                        /// </summary>
+                        private static readonly bool FOuterClassReady = RunOuterClassConstructor();
+                        
                         public MetaTIWBaseComponentContext()
                         {
                                 FInstanceTypeHandle = typeof(TIWBaseComponentContext).TypeHandle;
                         }
                         
                         /// <summary>
-                        /// Uses the same order as MetaTIWContainerContext: Instance is set before
-                        /// TIWBaseComponentContext's static constructor is forced to run.
+                        /// Uses the same order as MetaTIWContainerContext: the initializer of
+                        /// FOuterClassReady calls this after Instance is set, and only then is
+                        /// TIWBaseComponentContext's static constructor forced to run. The result
+                        /// is always true.
                         /// </summary>
-                        static MetaTIWBaseComponentContext()
+                        private static bool RunOuterClassConstructor()
                         {
-                                Instance = new TIWBaseComponentContext.MetaTIWBaseComponentContext();
                                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (TIWBaseComponentContext).TypeHandle);
+                                return true;
                         }
                         
                         /// <summary>
@@ -108,20 +133,32 @@
                 [CLSCompliant(false)]
                 public class MetaTIWBasePageContext : TClassReference
                 {
-                        public static MetaTIWBasePageContext Instance;
+                        /// <summary>
+                        /// The shared reference, set by an initializer. As in
+                        /// MetaTIWContainerContext, there is no static constructor on purpose, so
+                        /// that reads need no initialization check.
+                        /// </summary>
+                        public static MetaTIWBasePageContext Instance = new TIWBasePageContext.MetaTIWBasePageContext();
+                        /// <summary>
+                        /// Only its initializer matters. Static initializers run in the order they
+                        /// are written, so this field must stay below Instance.
+                        /// </summary>
+                        private static readonly bool FOuterClassReady = RunOuterClassConstructor();
+                        
                         public MetaTIWBasePageContext()
                         {
                                 FInstanceTypeHandle = typeof(TIWBasePageContext).TypeHandle;
                         }
                         
                         /// <summary>
-                        /// Instance is set before TIWBasePageContext's static constructor is forced
-                        /// to run, so Instance can be read from there.
+                        /// The initializer of FOuterClassReady calls this after Instance is set.
+                        /// TIWBasePageContext's static constructor is forced to run only then, so
+                        /// Instance can be read from there. The result is always true.
                         /// </summary>
-                        static MetaTIWBasePageContext()
+                        private static bool RunOuterClassConstructor()
                         {
-                                Instance = new TIWBasePageContext.MetaTIWBasePageContext();
                                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (TIWBasePageContext).TypeHandle);
+                                return true;
                         }
                         
                         /// <summary>
